Login and GetChildrenFromApoderado each carry their own copy of the code that reads a reply from the routine-based service: unescaping the embedded table, walking down to the Table1 rows, and declaring the same namespace strings again. The two request builders also redeclare the same namespaces. Any change to the reply path or a namespace now has to be made in up to four places, which invites drift. The namespaces and the reply-reading step should each exist once. The XML sent, the rows read and every result code and message must stay exactly as they are.

Today both Login and GetChildrenFromApoderado read their replies the same way. Each declares vNms for tempuri and rootNms for the SOAP envelope, reads the body as a string, and replaces &lt; and &gt; with angle brackets. Each then parses the result and walks Body, ProcesosResponse, ProcesosResult and NewDataSet down to the Table1 elements. Login splits the walk over two statements through rootQuery. GetChildrenFromApoderado chains it in one expression. Apart from that layout, the two copies do the same thing.

The request side repeats itself too. XmlResponseSer and XmlResponseSerExtended each create local XNamespace values from the same literal URIs for tempuri, the XML schema instance, the XML schema and the SOAP envelope. Only XmlResponseSer needs the SOAP encoding namespace. XmlResponseSerExtended calls its envelope namespace soap where the other builder says soapenv, but the value is identical. So the file has four places that define the tempuri and envelope namespaces, and two places that know the path to the result rows.

I want the four shared namespaces declared once, as static readonly fields on ApiHelper. I'll name them tempuri, soapenv, xsi and xsd. With those names, the bodies of XmlResponseSer keep compiling without any change. That builder only loses its local declarations and keeps soapenc as a local, since nothing else uses it. In XmlResponseSerExtended, the three references to soap become soapenv. The xmlns attribute still writes the prefix "soap" with the same namespace value, so the envelope it produces is unchanged. The field names are lowercase, like most other fields on the class such as apiHost. Another partial file of ApiHelper probably does not declare members with these names, but that still has to be checked when it compiles. A local variable with the same name in a sibling method would simply shadow the field and stay legal.

For the reply side I'll add one private method that takes the response string and returns the Table1 rows as IEnumerable<XElement>. It does the same unescape, the same XDocument.Parse and the same chain of Element calls, ending in Elements. The comments explaining the unescaping and the null path move into it. Login and GetChildrenFromApoderado then each call it once. Both keep vNms as a local alias for tempuri, because their row loops read many fields through vNms. Renaming every one of those lines would add churn without removing any duplication.

I considered a second shared helper for the "look up, register, look up again" step that both methods also repeat. The two uses differ in how they treat failure, though. Login returns the second lookup's failure code, while the children loop keeps the child with a default id. A shared helper would also have to name the result type of GetUserId, which this file never states. I'll leave that step alone and keep this change about the XML handling.

Behaviour has to stay identical, including failures. Element returns null when a node is missing, so the chained call on a reply without that path throws a NullReferenceException. Before, that exception came from inside each method's inner try. Now it comes from the helper, which is called inside the same inner try, so the catch still builds the failure with ex.HResult and the "Login" or "getChildrenFromApoderado" prefix. A malformed reply still throws XmlException from XDocument.Parse inside the same try. The Element calls run eagerly as before, and only the final Elements is lazy, so the exceptions are raised at the same call.

One ordering detail in Login changes. usuario.rut and usuario.verificador were set between parsing and navigation, and now they are set after the helper returns. If navigation throws, the method returns a null Usuario either way, so nobody can observe the difference. The strings "Procesos" + "Response" and "Procesos" + "Result" become the literals "ProcesosResponse" and "ProcesosResult", which are the same element names.

Take a reply whose NewDataSet holds two Table1 rows for a user with profiles 1 and 9. Under the present lines, response2Query yields those two elements. Under the new lines, the rows from the helper yield the same two elements. The loop reads nombre_alumno, fecha_nacimiento and id_perfil through vNms exactly as before, and perfilList ends up with 1 and 9. Now take a reply whose Body has no ProcesosResponse element. Today rootQuery.Element(...) returns null, the following .Element throws NullReferenceException, and Login returns IsSuccess false with code ex.HResult and message "Login: " plus the exception text. With the helper, the same null occurs inside it, the same exception reaches the same catch, and the result is identical.

For GetChildrenFromApoderado, a reply with an empty NewDataSet gives a query with Count() zero in both versions. The method then returns -2 with "Sin datos para cargar.". The rows are still enumerated twice, once by Count() and once by foreach, as they were before. Enumerating them twice is harmless because they come from an already parsed document.

On the request side, XmlResponseSer(vars, "App_WS_Web_Login", 2) must produce exactly the same envelope text. That means the same prefixes i, d, c and v, the empty Header, and Procesos with its explicit xmlns attribute. The namespace values are identical instances, because XNamespace.Get caches by name. Serialization therefore cannot differ. The same holds for XmlResponseSerExtended, which other partial files use for their own methods, and for XmlResponseSer, which many siblings call with their own routines. Both keep their signatures.

Some comments have to move with the code. The note in XmlResponseSer about which namespaces qualify elements goes onto the shared fields. The comments in Login about unescaping and the NullReferenceException move into the helper. The comment in GetChildrenFromApoderado that says it uses the same unescaping and path as Login should now point at the shared reader instead. The comment in XmlResponseSerExtended about its prefixes stays true, because it still writes xsi, xsd and soap and has no Header.

A test should serialize the output of XmlResponseSer and XmlResponseSerExtended for fixed arguments and compare it with the current strings character for character. It should also feed canned replies to the reading path: one with two Table1 rows, one with an empty NewDataSet, and one missing ProcesosResult. It should check that the row count, the -2 result and the NullReferenceException-coded failure are the same as today. The existing Login test with a wrong password should keep passing untouched.

@@ -130,6 +130,15 @@
         readonly bool IsDebug;
 
         /// <summary>
+        /// Namespaces shared by the request builders and the reply parsing. Only tempuri and
+        /// soapenv qualify elements; xsi and xsd are declared on envelopes through prefixes.
+        /// </summary>
+        static readonly XNamespace tempuri = XNamespace.Get("http://tempuri.org/");
+        static readonly XNamespace soapenv = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+        static readonly XNamespace xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
+        static readonly XNamespace xsd = XNamespace.Get("http://www.w3.org/2001/XMLSchema");
+
+        /// <summary>
         /// Returns the calling member's name through CallerMemberName, so a call inside Login
         /// yields "Login".
         /// </summary>
@@ -165,23 +174,13 @@
                 {
                     try
                     {
-                        XNamespace vNms = XNamespace.Get("http://tempuri.org/");
-                        XNamespace rootNms = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+                        XNamespace vNms = tempuri;
                         string respStr = await response.Content.ReadAsStringAsync();
-                        // The result table arrives as escaped XML text inside the reply; turning
-                        // &lt; and &gt; back into angle brackets makes it real child elements that
-                        // the navigation below can walk. Other entities are left as they are.
-                        var xdoc = XDocument.Parse(respStr.Replace("&lt;", "<").Replace("&gt;", ">"));
+                        // A reply without the expected path throws here and is reported through
+                        // the inner catch.
+                        var response2Query = ReadProcesosRows(respStr);
                         usuario.rut = rut;
                         usuario.verificador = dv;
-                        var rootQuery = xdoc.Root.Element(rootNms + "Body");
-                        // Element returns null for a missing node, so a reply without this path
-                        // makes the next chained call throw NullReferenceException, which the
-                        // inner catch turns into an HResult-coded failure.
-                        var response2Query = rootQuery.Element(vNms + "Procesos" +"Response")
-                               .Element(vNms + "Procesos"+"Result")
-                               .Element(vNms + "NewDataSet")
-                               .Elements(vNms + "Table1");
 
                         // No Table1 rows means the credentials matched nothing.
                         if (response2Query.Count() == 0)
@@ -301,18 +300,12 @@
                 {
                     try
                     {
-                        XNamespace vNms = XNamespace.Get("http://tempuri.org/");
-                        XNamespace rootNms = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+                        XNamespace vNms = tempuri;
                         string respStr = await response.Content.ReadAsStringAsync();
 
-                        // Same unescaping and path as Login; a missing element throws and is
+                        // Same shared reader as Login; a missing element throws and is
                         // reported through the inner catch.
-                        var query = XDocument.Parse(respStr.Replace("&lt;", "<").Replace("&gt;", ">"))
-                               .Root.Element(rootNms + "Body")
-                               .Element(vNms + "Procesos"+"Response")
-                               .Element(vNms + "Procesos"+"Result")
-                               .Element(vNms + "NewDataSet")
-                               .Elements(vNms + "Table1");
+                        var query = ReadProcesosRows(respStr);
 
                         if (query.Count() == 0)
                             return new QueryResponse<List<Children>>(false, -2, "Sin datos para cargar.");
@@ -369,17 +362,31 @@
 
         }
 
+        // Turns a reply from the routine-based service into its Table1 rows; shared by Login and
+        // GetChildrenFromApoderado.
+        IEnumerable<XElement> ReadProcesosRows(string respStr)
+        {
+            // The result table arrives as escaped XML text inside the reply; turning
+            // &lt; and &gt; back into angle brackets makes it real child elements that
+            // the navigation below can walk. Other entities are left as they are.
+            // Element returns null for a missing node, so a reply without this path
+            // makes the next chained call throw NullReferenceException, which the
+            // callers' inner catch turns into an HResult-coded failure.
+            return XDocument.Parse(respStr.Replace("&lt;", "<").Replace("&gt;", ">"))
+                   .Root.Element(soapenv + "Body")
+                   .Element(tempuri + "ProcesosResponse")
+                   .Element(tempuri + "ProcesosResult")
+                   .Element(tempuri + "NewDataSet")
+                   .Elements(tempuri + "Table1");
+        }
+
         //XmlResponse for services
         XDocument XmlResponseSer(List<Tuple<string, string>> args, string routine, int dBase)
         {
             //Namespaces definition
-            System.Xml.Linq.XNamespace tempuri = System.Xml.Linq.XNamespace.Get("http://tempuri.org/");
-            // Only tempuri and soapenv qualify elements below; the other namespaces are declared
-            // on the envelope through prefixes.
-            System.Xml.Linq.XNamespace xsi = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
-            System.Xml.Linq.XNamespace xsd = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2001/XMLSchema");
+            // tempuri, soapenv, xsi and xsd are the shared fields; only soapenc is local to this
+            // envelope.
             System.Xml.Linq.XNamespace soapenc = System.Xml.Linq.XNamespace.Get("http://schemas.xmlsoap.org/soap/encoding/");
-            System.Xml.Linq.XNamespace soapenv = System.Xml.Linq.XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
 
             //Document creator and request template.
             XDocument query = new XDocument();
@@ -425,23 +432,21 @@
         XDocument XmlResponseSerExtended(List<Tuple<string, string>> args, string method)
         {
             //Namespaces definition
-            System.Xml.Linq.XNamespace tempuri = System.Xml.Linq.XNamespace.Get("http://tempuri.org/");
-            System.Xml.Linq.XNamespace xsi = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
-            System.Xml.Linq.XNamespace xsd = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2001/XMLSchema");
-            System.Xml.Linq.XNamespace soap = System.Xml.Linq.XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+            // Uses the shared tempuri, xsi, xsd and soapenv fields; soapenv is written under the
+            // soap prefix here.
 
             //Document creator and request template.
             XDocument query = new XDocument();
             // Unlike XmlResponseSer, this envelope uses prefixes xsi, xsd and soap and has no
             // Header element.
             XElement envelope =
-                new XElement(soap + "Envelope",
+                new XElement(soapenv + "Envelope",
                              new XAttribute(System.Xml.Linq.XNamespace.Xmlns + "xsi", xsi.NamespaceName),
                              new XAttribute(System.Xml.Linq.XNamespace.Xmlns + "xsd", xsd.NamespaceName),
-                             new XAttribute(System.Xml.Linq.XNamespace.Xmlns + "soap", soap.NamespaceName)
+                             new XAttribute(System.Xml.Linq.XNamespace.Xmlns + "soap", soapenv.NamespaceName)
                 );
 
-            XElement soapbody = new XElement(soap + "Body");
+            XElement soapbody = new XElement(soapenv + "Body");
             // The method string is used as the element's local name, so it must be a valid XML
             // name or XElement throws.
             XElement procesos = new XElement(tempuri + method,
